Hiding a page with the fade always deactivates its GameObject, even when useActive is false and the page is meant to stay active. An animated hide should respect that setting: such a page should remain active but be invisible and take no clicks once the fade ends, so its choice holds however it is hidden.

The fade-out branch of Transition sets alpha to 1, runs a 0.25 second DOFade down to 0, and on completion calls endAction and then gameObject.SetActive(false) unconditionally. The comment above it admits that this happens whatever useActive says. The flag is therefore ignored on this path: a page that asks to stay active is switched off anyway, which stops its coroutines and Update calls. The instant hide probably already makes the distinction, so the result depends on whether the caller wanted an animation.

I make the completion step check useActive. When it is true, SetActive(false) runs as before. When it is false, I turn off interactable and blocksRaycasts instead. Merely skipping the deactivation would not be enough, because a CanvasGroup at alpha 0 still blocks raycasts, and an invisible page would swallow clicks meant for whatever lies beneath it. The fade has already brought alpha to 0, so I do not set it again. Delegating to Hide(false) from the callback is tempting, but that method may do more than set visibility, and I do not want the animated path to pick up other side effects here.

Take an active, clickable page with useActive false and call Hide(true). Today, after the fade it has alpha 0 and an inactive GameObject, with neither CanvasGroup flag touched by this branch. With the change it has alpha 0, is still active, and both flags are false. With useActive true, the same call ends with the GameObject inactive both before and after. PageSwitcher hides its pages with Hide(false), so it does not go through this fade.

I keep endAction ahead of the final state, since callers may rely on the page still being active when it runs. The flags also change only at the end, so clicks during the fade are treated as they are now. A page that is already inactive is not woken up by the new branch. Showing the page again has to restore both flags; Show probably does so on both of its paths, but that is worth checking. A test should pin down the active state, alpha and both flags after a completed fade for each value of useActive, that endAction runs once, and that a later Show makes the page clickable again.

@@ -147,8 +147,9 @@
         }
         else
         {
-            // The fade-out deactivates the GameObject after running the callback, whatever
-            // useActive says.
+            // Once the fade-out is done and the callback has run, useActive decides how the page is
+            // put away: deactivated when it is true, otherwise left active but invisible and
+            // taking no clicks.
             canvasGroup.alpha = 1;
             canvasGroup.DOFade(0, .25f).OnComplete(() =>
             {
@@ -156,7 +157,17 @@
                 {
                     endAction();
                 }
-                gameObject.SetActive(false);
+                if (useActive)
+                {
+                    gameObject.SetActive(false);
+                }
+                else
+                {
+                    // The fade has already brought alpha to 0, but an invisible CanvasGroup still
+                    // catches clicks until these flags are off.
+                    canvasGroup.interactable = false;
+                    canvasGroup.blocksRaycasts = false;
+                }
             });
         }
     }
